Importing an ICMS rate file is only possible one line at a time, and every line is stored as soon as it is read. If a line in the middle has an unreadable or negative rate, the pairs before it are already saved and the table is left half updated. Lines with too few columns vanish without notice.

We want to hand over all the lines of a file together. If any line is wrong, nothing is stored and every bad line is reported with its position. Otherwise we learn how many pairs were created, how many were updated and how many lines were ignored. Single-line import must keep working as it does today.

The import today knows only about a single line. importICMS splits it on semicolons, looks up the pair, copies the three columns into the record and calls save, and save ends in db.Commit(). A file is therefore as many separate commits as it has usable lines, and nothing in this code sees the file as a whole. The import screen fetches an array of lines and passes them over one by one, so that is how it is used in practice.

Take the three lines "SP;RJ;12", "SP;MG;x" and "MG;RJ;7". Under the present code the first is stored and committed. The second throws "Erro ao improtar linha: SP - MG". Whatever the caller does with that exception, SP to RJ is already changed, and whether MG to RJ is ever tried depends on the caller. For tax rates that is an awkward state, because the table mixes two versions of the file and only the Data_Alteracao stamp hints at which rows belong to which.

The other gap is silence. A line such as "RS" has fewer than three columns, so the method falls through and returns nothing. The caller cannot tell that line from one that was stored, and it cannot tell a created pair from an updated one either, since both importICMS and save are void.

I want an entry point that takes all the lines, and I make it an overload of importICMS taking string[]. The existing signature with a string stays, so the present call compiles and binds as before. The new one returns a small object with three counts: Incluidas, Alteradas and Ignoradas.

The simplest version would loop over the lines and move the commit to the end, but that is not safe with this code. importICMS writes the first two columns into the record it has just fetched from the shared static repository before it knows whether the rate parses. The repository probably tracks that record, so a change made to it before a later line fails would sit there and go out with the next unrelated Commit. Leaving out the Commit is not the same as undoing the work.

So I work in two passes. The first turns every line into a fresh ICMS_UFs that the repository has never seen and runs isValid on it. Only when the whole array is clean does the second pass fetch the stored pairs, copy the values over and hand them to the repository, with one Commit at the end. A mistake in the file is thus always found before any stored record is touched.

For that I split the parsing out of importICMS into parseLine, which returns null for a short line and throws the same message for a bad rate. A second helper, match, loads the stored pair or a blank record and fills it in. The single-line method becomes parse, match, save. Its results and message texts are unchanged; the one shift is that a bad rate is now detected before the lookup instead of after it.

save needs a similar split, because the batch wants its decision between Add and Update without its Commit. I move that body into a private stage, which returns whether the record was new, and save becomes stage followed by db.Commit(). The caller of save still sees the fresh Ide: ICMS_UFs is a class, so assigning Ide inside stage changes the very instance the caller holds. The overload that takes a context keeps its own body, since the import has no use for it.

Repeated pairs need care once the commit comes last. With "SP;RJ;12", "SP;RJ;18" and "RS" and no stored row, today the first line creates the pair at 12, the second finds it and updates it to 18, and the third disappears. With a single commit, the second lookup would probably query the database, miss the uncommitted row and create a duplicate. I collect the parsed records in a dictionary keyed by origin and destination, so the later line wins, as it does now. The result is one pair stored at 18, with Incluidas 1, Alteradas 0 and Ignoradas 1.

The dictionary ignores case. I don't know the collation of the table, but it is probably case-insensitive, in which case "sp;RJ" and "SP;RJ" meet on the same row today and should meet on the same key. The separator in the key is the semicolon, which cannot occur inside a column after the split, so two different pairs cannot collide. Because of this merging, the first two counts are pairs rather than lines, and I say so in the comment on the result type.

For errors, I prefer to collect them all rather than stop at the first. Nothing is stored until the file is clean, so stopping early would make the user fix one line, retry and meet the next. Each message is prefixed with its position, and the first example now throws "Linha 2: Erro ao improtar linha: SP - MG" with no pair stored. The prefix matters most for validation messages such as "Aliquota deve ser positiva", which don't say which pair they concern. The position counts entries of the array passed in, so blank lines dropped beforehand are not counted.

There is a limit to the promise. It covers faults in the file, not a database failure during the final Commit. In that case the staged records probably remain in the shared repository, which is the same exposure a single save has today. Whether Commit writes everything in one transaction also has to be checked in the repository, though it probably does. Swapping the repository out on failure would reach into records other screens may be holding, and I don't want to do that as part of this feature.

Two comments stop being accurate and have to follow. The opening description says every write commits at once and that importICMS takes one line. The note on the repository field says each write method ends with its Commit, which is now true only of the public ones, since stage deliberately does not. The import screen still calls the single-line form, so it gains nothing until it passes its whole array and shows the counts; that is a separate step.

Tests should pin the first example above all: after the exception, SP to RJ must hold its former value, and must still hold it after an unrelated save, which is what would expose a dirty tracked record. A file with two bad lines should yield both positions in one message, and the repeated pair should leave one row at 18. A stored pair should count under Alteradas. For the single-line form, a short line should still do nothing, and a bad rate should still give the same text with no prefix.

@@ -1,13 +1,15 @@
 /*
  * Manages ICMS rates for origin and destination state pairs through one static ICMS_UFsRepository
- * shared by all methods. Every write validates and then commits at once. GetCSV downloads a rate
+ * shared by all methods. Every public write validates and then commits. GetCSV downloads a rate
  * file and splits it into lines. importICMS takes one semicolon-separated line and updates the
- * stored pair or creates it.
+ * stored pair or creates it; given all the lines of a file, it checks every one first and then
+ * stores them with a single commit.
  */
 using DAL;
 using DAL.Repositorys;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -15,11 +17,22 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// Outcome of importing a whole rate file. Incluidas and Alteradas count pairs, so a pair
+    /// repeated in the file counts once; Ignoradas counts lines with fewer than three columns.
+    /// </summary>
+    public class ICMS_UFsImportacao
+    {
+        public int Incluidas { get; internal set; }
+        public int Alteradas { get; internal set; }
+        public int Ignoradas { get; internal set; }
+    }
+
     public class ICMS_UFsBLL
     {
         /// <summary>
-        /// One repository instance serves every call for the life of the process, and each write
-        /// method ends with its Commit.
+        /// One repository instance serves every call for the life of the process, and each public
+        /// write method ends with its Commit.
         /// </summary>
         private static ICMS_UFsRepository db = new ICMS_UFsRepository();
 
@@ -34,14 +47,19 @@
             if(obj.Aliquota < 0)
                 throw new ExceptionFP("Aliquota deve ser positiva");
         }
-        public static void save(ref ICMS_UFs obj)
+        /// <summary>
+        /// Validates obj and hands it to the repository without committing. Returns true when the
+        /// record is new.
+        /// </summary>
+        private static bool stage(ICMS_UFs obj)
         {
             isValid(obj);
             obj.Data_Alteracao = DateTime.Now;
             
             // When no row has obj.Ide, the record is new: it gets a fresh Guid before Add, and
-            // because obj is passed by ref the caller sees that Ide.
-            if (db.Find(obj.Ide) == null)
+            // because obj is the caller's own instance the caller sees that Ide.
+            bool isNew = db.Find(obj.Ide) == null;
+            if (isNew)
             {
                 obj.Ide = Guid.NewGuid();
                 db.Add(obj);
@@ -50,6 +68,11 @@
             {
                 db.Update(obj);
             }
+            return isNew;
+        }
+        public static void save(ref ICMS_UFs obj)
+        {
+            stage(obj);
             db.Commit();
         }
         /// <summary>
@@ -129,24 +152,90 @@
             streamReader.Close();
             return lines;
         }
+        /// <summary>
+        /// Reads a line into a record unknown to the repository, so a bad line never touches a
+        /// stored pair. Returns null for lines with fewer than three columns.
+        /// </summary>
+        private static ICMS_UFs parseLine(string line)
+        {
+            string[] columns = line.Split(';');
+            if (columns.Count() < 3)
+                return null;
+
+            ICMS_UFs obj = new ICMS_UFs();
+            obj.Origem = columns[0];
+            obj.Destino = columns[1];
+            decimal val;
+            // A rate that doesn't parse as a decimal raises an error naming the pair.
+            if (!decimal.TryParse(columns[2], out val))
+                throw new ExceptionFP("Erro ao improtar linha: " + obj.Origem + " - " + obj.Destino);
+            obj.Aliquota = val;
+            return obj;
+        }
+        /// <summary>
+        /// Loads the stored pair, or a blank record if none exists, and fills it with what was read.
+        /// </summary>
+        private static ICMS_UFs match(ICMS_UFs read)
+        {
+            ICMS_UFs obj = get(read.Origem, read.Destino);
+            obj.Origem = read.Origem;
+            obj.Destino = read.Destino;
+            obj.Aliquota = read.Aliquota;
+            return obj;
+        }
         public static void importICMS(string line)
         {
-            string[] columns = line.Split(';');
-            // Lines with fewer than three columns are skipped without error; "SP;RJ;12" loads the
-            // SP to RJ pair, or a blank record if none exists, sets the rate to 12 and saves it.
-            if (!(columns.Count() < 3))
-            {
-                ICMS_UFs obj = get(columns[0].ToString(), columns[1].ToString());
-                obj.Origem = columns[0].ToString();
-                obj.Destino = columns[1].ToString();
-                decimal val;
-                // A rate that doesn't parse as a decimal aborts the import with an error naming
-                // the pair.
-                if (decimal.TryParse(columns[2].ToString(), out val))
-                    obj.Aliquota = decimal.Parse(columns[2].ToString());
-                else throw new ExceptionFP("Erro ao improtar linha: " + obj.Origem + " - " + obj.Destino);
+            // Lines with fewer than three columns are skipped without error; "SP;RJ;12" sets the
+            // rate of the SP to RJ pair to 12 and saves it.
+            ICMS_UFs read = parseLine(line);
+            if (read != null)
+            {
+                ICMS_UFs obj = match(read);
                 save(ref obj);
             }
+        }
+        /// <summary>
+        /// Imports all the lines of a file with one Commit. If any line is invalid, nothing is
+        /// stored and the error lists every bad line by its position in the array, from 1.
+        /// </summary>
+        public static ICMS_UFsImportacao importICMS(string[] lines)
+        {
+            ICMS_UFsImportacao result = new ICMS_UFsImportacao();
+            List<string> errors = new List<string>();
+            // When a pair is repeated the last line wins. Pairs not yet committed may not be found
+            // by get, so repeats have to be merged here.
+            Dictionary<string, ICMS_UFs> pairs = new Dictionary<string, ICMS_UFs>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    ICMS_UFs read = parseLine(lines[i]);
+                    if (read == null)
+                    {
+                        result.Ignoradas++;
+                        continue;
+                    }
+                    isValid(read);
+                    pairs[read.Origem + ";" + read.Destino] = read;
+                }
+                catch (ExceptionFP ex)
+                {
+                    errors.Add("Linha " + (i + 1) + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+                throw new ExceptionFP(string.Join(Environment.NewLine, errors));
+
+            foreach (ICMS_UFs read in pairs.Values)
+            {
+                if (stage(match(read)))
+                    result.Incluidas++;
+                else
+                    result.Alteradas++;
+            }
+            db.Commit();
+            return result;
         }
         #endregion
     }
